The console always generates code for every table in the connected database. When someone only wants to regenerate one or two tables, they have to run it over the whole schema. Passing anything like a table option today counts as an unknown option: it prints usage and stops. Please add a `-t` (or `-tables`) option that takes a comma-separated list of table names, matched without regard to case. Only those tables should be generated. Any listed name the database does not have should be reported. Without the option, behaviour stays as it is. Cleaning the output folder is unchanged.

Right now `GenerateCode` walks `database.Tables` in one of two loops, depending on `frameworkType`. It calls the CSLA generator or the plain `FileGenerator` for every table it finds. Nothing on the command line narrows that set. `GetInputValues` also sends any unrecognised dash option to the `default` branch, which prints usage, sets `errors` and returns. So a user who tries something like `-t Orders` gets no generation at all, not a partial one.

The option follows the pattern of the other value-taking options. `-t` and its long form `-tables` read `args[i + 1]`, split it on commas, trim each piece and keep the non-empty ones. Because the loop does not skip the value's index, the value is looked at again as an option. It has no leading dash, so the existing `StartsWith("-")` check ignores it, as it does for every other value. If `-t` is the last argument, `args[i + 1]` throws `IndexOutOfRangeException`. `Run` already catches that, prints usage and sets the error flag, so that case needs no new handling. Giving `-t` more than once adds to the same list rather than replacing it. That seems the least surprising reading of repeated options here.

The names are kept in a field, `tableNames`, next to the other settings. I write it with the fully qualified `System.Collections.Generic.List<string>` rather than adding a using line. The file already spells out `System.IO.DirectoryInfo` and `System.IO.FileInfo` the same way. An empty list means "no filter", so a run without `-t` goes down exactly the path it does today.

Selection lives in one small method, `IsTableSelected`. Both generation loops need the same test, and writing it twice inline would invite the two branches to drift. It returns true when the list is empty. Otherwise it compares each listed name with the table name using `StringComparison.OrdinalIgnoreCase`. I choose case-insensitive matching because SQL Server and MySQL usually treat identifiers that way, and a user typing `orders` for a table named `Orders` should not be told it does not exist. The cost is on a case-sensitive schema, probably PostgreSQL with quoted names. There, two tables differing only in case would both be selected by one name. I accept that as the rarer and more harmless outcome.

In each loop, the check sits before the "Table: " line, and non-selected tables are skipped with `continue`. Skipped tables print nothing, so the console output lists exactly the tables that were generated. In the CSLA branch the three GUIDs are still created once, before the loop, so the selected tables share them just as all tables do today.

To report names that match nothing, I collect the matched table names in a local list, `matchedTables`, declared before the framework branch. Each loop adds to it next to the "Table: " line. After both branches, and before "Code Generation executed successfully", every requested name is looked up in that list with the same case-insensitive comparison. Any name not found produces "Table not found: " plus the name on `Console.Error`, the stream `GetFolderPath` already uses for bad input. I rely on the recorded list instead of walking `database.Tables` again. The tables probably come through the server and may be fetched again on a second enumeration.

A missing table is a warning, not a failure: `success` still becomes true. The reasoning is that the other listed tables were generated correctly, and `Run` would otherwise block on `Console.ReadLine` after useful work. If every listed name is wrong, the run still succeeds but generates nothing and prints one warning per name. That is visible enough.

I deliberately leave the cleaning step alone. Every file and folder under the output path is still deleted before generation, even when `-t` is given. So the output after a filtered run holds only the selected tables. Keeping old files for unselected tables would mix generations made with different GUIDs in the CSLA case. It would also change a long-standing, destructive-by-design step in a way the task does not ask for. The task wording says so explicitly so nobody expects otherwise.

Two examples. Take `-i in -o out -c "..." -db SQLServer -t Customers,Orders` against a database with Customers, Orders and Invoices. Today the `-t` hits `default`: usage is printed, `errors` is true, and nothing is generated. With the new option, `tableNames` is [Customers, Orders], and only those two are printed and generated. Now take `-t " orders , ,Payments"` against the same database. The pieces trim to "orders", "" and "Payments", and the empty one is dropped. Orders is generated through the case-insensitive match, and "Table not found: Payments" goes to standard error. A value of just `,` yields an empty list and so generates every table, the same as omitting the option.

Usage gets one more line after the framework one, `[-t] <Table1,Table2,...>`, in the same bracket style as the other optional options. A test should pin down several things. An unknown option still prints usage. `-t` as the last argument goes through the usage-and-error path. Parsing trims and drops empty names. Without `-t`, every table is selected. `IsTableSelected` ignores case.

@@ -15,6 +15,8 @@
         bool errors = false;
         System.Version codeVersion;
         bool advancedAlign;
+        // Tables named through -t; when empty, every table in the database is generated.
+        System.Collections.Generic.List<string> tableNames = new System.Collections.Generic.List<string>();
         
         public MainConsole()
         {
@@ -104,6 +106,17 @@
                         case "-f":
                         case "-framework":
                             this.frameworkType = args[i + 1].Trim();
+                            break;
+
+                        case "-t":
+                        case "-tables":
+                            foreach (string name in args[i + 1].Split(','))
+                            {
+                                if(name.Trim().Length > 0)
+                                {
+                                    this.tableNames.Add(name.Trim());
+                                }
+                            }
                             break;
 
                         case "-aa":
@@ -176,6 +189,7 @@
             Console.WriteLine("\t\t-db <Data Provider Type>\t\t");
             Console.WriteLine("\t\t[-v] <VersionMajor.Minor.Build.Revision> ");
             Console.WriteLine("\t\t[-f] <Framework Type>\t\t\t");
+            Console.WriteLine("\t\t[-t] <Table1,Table2,...>\t\t");
             Console.WriteLine("\t\t[-aa] \t\t\t\t\t\tenables advanced align");
             Console.WriteLine();
         }
@@ -234,6 +248,10 @@
                         }
                         
                     }
+
+                    // Names of the tables that pass the -t filter, used to report requested
+                    // tables that the database does not have.
+                    System.Collections.Generic.List<string> matchedTables = new System.Collections.Generic.List<string>();
 
                     // Only the exact lower-case value "csla" selects the framework generator; any
                     // other value, or none, uses the plain generator.
@@ -249,7 +267,13 @@
                         // The database object just made reads its tables through its server.
                         foreach (Table table in database.Tables)
                         {
+                            if(!this.IsTableSelected(table.Name))
+                            {
+                                continue;
+                            }
+
                             Console.WriteLine("Table: " + table.Name);
+                            matchedTables.Add(table.Name);
                             FileGeneratorCSLA fileGenerator = new FileGeneratorCSLA(this.codeVersion);
                             
                             fileGenerator.CustomValue.Add("SOLUTION.GUID", solutionGuid);
@@ -264,12 +288,37 @@
                         Console.WriteLine("Generating objects for each table in the database...");
                         foreach (Table table in database.Tables)
                         {
+                            if(!this.IsTableSelected(table.Name))
+                            {
+                                continue;
+                            }
+
                             Console.WriteLine("Table: " + table.Name);
+                            matchedTables.Add(table.Name);
                             FileGenerator fileGenerator = new FileGenerator();
                             fileGenerator.Generate(table, this.inputFolder, this.outputFolder, this.advancedAlign);
                         }
                     }
 
+                    // A requested table the database does not have is reported, but does not
+                    // make the run fail.
+                    foreach (string name in this.tableNames)
+                    {
+                        bool found = false;
+                        foreach (string matched in matchedTables)
+                        {
+                            if(string.Equals(matched, name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                found = true;
+                                break;
+                            }
+                        }
+
+                        if(!found)
+                        {
+                            Console.Error.WriteLine("Table not found: " + name);
+                        }
+                    }
 
                     Console.WriteLine("Code Generation executed successfully");
                     success = true;
@@ -295,6 +344,28 @@
             return success;
         }
 
+        /// <summary>
+        /// With no -t option every table is selected. Otherwise a table is selected when its name
+        /// equals one of the listed names, ignoring case.
+        /// </summary>
+        bool IsTableSelected(string tableName)
+        {
+            if(this.tableNames.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string name in this.tableNames)
+            {
+                if(string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         bool OpenConnection()
         {
             return true;
